The parameters tab can end up attached to the wrong device. When a device is removed from the registry, its mode stays bound and its parameters stay on screen. When the active device changes from a background thread, a mode request still waiting for the UI thread is carried out even if the active device has changed again or is gone. The mode may then be remembered for another device, or binding may fail halfway.

The tab should only bind a mode for the device that is still current. It should drop a removed device completely, show an empty tree when no device is left, and ignore Export while no mode is bound.

Two paths let the bound mode drift away from the device it should serve. One is device removal, handled in DeviceRegistryDeviceRemoved. The other is SetMode, which may run some time after it was requested. Both break the same rule, namely that _mode belongs to _currentDevice and that nothing is bound when no device is current, so I want to repair them together.

Today DeviceRegistryDeviceRemoved only calls RemoveModeForDevice and sets the device's entry in _statesRepository to null. It takes no lock, and its own comment says that a currently bound mode is left in place. The tab therefore keeps a live mode for a device that the registry no longer has. The cleanup of the saved State does not last either: the comment in SetMode says that the old mode saves its State when it is unbound, so the next unbind writes the removed device's State back into the repository.

The leftover mode also matters if the same device comes back. AfterActiveDeviceChange returns early when IsModeChangeRequired says no, and that check probably compares device ids. A device that is removed and registered again under the same id would then keep the old mode, which was built around the old device manager. The handler's comment promises a new mode in that situation, but the promise only holds if the old mode is no longer bound.

The second path is timing. Off the UI thread, SetMode posts itself with BeginInvoke and returns. When the posted call finally runs, it binds the mode and then stores it in the cache under _currentDevice.DeviceId, read at that moment. Nothing ties the posted mode to the device for which it was requested, although AfterActiveDeviceChange may have assigned a different _currentDevice in the meantime.

Take a tab bound to device "A". A background thread makes "B" active, which posts a mode for "B", and then makes "A" active again before the UI thread gets to it. The mode for "A" is still bound, so probably no further change is requested. Under the present lines the posted call then unbinds "A", binds the mode for "B" and caches that mode under "A". Under the new lines the posted call finds that the current device is no longer the one it was requested for, and it returns with "A" still bound.

Now take a tab with nothing bound. The background thread makes "A" active and then reports a null device. The null branch finds no mode to unbind, because the one for "A" is still waiting. Today the posted call assigns _mode, subscribes to ParameterValueUpdated and restores State, and then throws NullReferenceException at _currentDevice.DeviceId, before the tree is cleared. With the new lines the call returns before it touches anything.

I fix this by capturing the device together with the mode. The public SetMode keeps its signature and passes _currentDevice to a private overload. That overload reposts both values and, once it holds _modeLock, compares the captured device with _currentDevice before it unbinds anything. The cache key then comes from the captured device. The null check on mode stays on the UI thread, where it is today.

The alternative that the code suggests is to compare _mode.ModeId with the current device id when the posted call runs. That would be shorter, but it cannot tell an old manager from a new one registered under the same id, and it would turn away any outside caller whose mode does not use the device id as its ModeId. Comparing the device references avoids both problems. If an outside caller asks for a mode while no device is current, the captured reference and the field are both null, so that case behaves as it does now.

For removal, I take _modeLock and work out whether the removed id belongs to the current device, to the bound mode, or to both. The two can differ while a mode waits for the UI thread. If the current device is the one removed, I set _currentDevice to null, which also makes any waiting request for it stale. In either case the bound mode is detached. Only after that do I drop the cached mode and the State, because detaching writes State and must not have the last word.

If "A" is bound, "B" is already current with its mode waiting, and "A" is removed, the handler detaches "A", leaves _currentDevice at "B", and the waiting mode binds normally. If instead "B" is the one removed, the handler clears _currentDevice and also detaches "A", because no device is current any more. The State of "A" is saved by that detachment and its cache entry is untouched, so "A" can come back as it was.

Detaching alone would leave the old nodes on screen, since SetMode calls ClearListAndTree itself after unbinding. The null branch of AfterActiveDeviceChange has the same gap today, so both places share one helper that unbinds and then empties the tree. Registry events may arrive on another thread, so the clearing is posted when necessary. By the time it runs, a new mode may already have filled the tree, so it checks under the lock that _mode is still null.

An unbound tab becomes a more common state, so I looked at the toolbar click handler. Export calls ShowSaveToCsvDialog unconditionally, and that dialog probably finds its device manager through _mode. Without a mode, the click should do nothing instead of failing, so I add that condition. The bound mode of a healthy device still exports exactly as before.

Some costs remain. A dropped mode that was newly built is simply discarded and built again when its device is next activated; whether the mode constructors subscribe to anything that would keep such an object alive still has to be checked. The removal handler now waits for _modeLock, so the registry should not raise its event while holding a lock that the UI thread needs during Init, and that also deserves a check. ParametersUI is registered per dependency, so several tabs can exist at once, and each of them has to release its own mode when it receives the event.

Tests should hold back the UI message queue and pin down both sequences, "A" to "B" to "A" and "A" to null, asserting which mode is bound and that "A" never receives the mode built for "B". Removal tests should cover the bound device, a device whose mode is still waiting, and an unrelated device, whose removal must leave the tab alone. They should also assert that the State for the removed id stays null afterwards, that the tree is empty, and that a later clear does not wipe a newly bound mode's tree.

@@ -3,8 +3,9 @@
  * and two context menus, and exposes them to a mode object through IParametersView. Each device
  * gets its own mode, either OfflineMode or PecToolDeviceMode, held in a static cache that every
  * instance shares. When a mode is unbound its State is saved into a per-device repository, and it
- * is handed back when that mode is bound again. Active-device changes, device registration and
- * cleanup all run under _modeLock, and SetMode reposts itself onto the UI thread. Toolbar and menu
+ * is handed back when that mode is bound again. Active-device changes, device registration, device
+ * removal and cleanup all run under _modeLock, and SetMode reposts itself onto the UI thread, where
+ * a request for a device that is no longer current is dropped. Toolbar and menu
  * clicks are routed by key into the _buttons wrappers, and a timer periodically calls
  * RefreshParametersValuesAction.
  */
@@ -90,8 +91,9 @@
 
         private readonly AppEnvironmentSettingsProvider _appEnvironmentSettings;
         /// <summary>
-        /// The device whose mode is bound. It stays null until a device is active and is only
-        /// assigned under _modeLock.
+        /// The device whose mode is bound or is waiting for the UI thread to be bound. It is null
+        /// until a device is active and again once that device is removed, and it is only assigned
+        /// under _modeLock.
         /// </summary>
         private IDeviceManager _currentDevice;
         private readonly UserGroupHandler _userGroups;
@@ -525,14 +527,30 @@
         }
 
         /// <summary>
-        /// Drops the removed device's cached mode and saved State, so if the device becomes active
-        /// again AfterActiveDeviceChange finds no cached mode and builds a new one. This runs
-        /// without _modeLock and leaves a currently bound mode in place.
+        /// Releases the removed device: its mode is unbound, and its cached mode and saved State
+        /// are dropped, so if the device becomes active again AfterActiveDeviceChange finds no
+        /// cached mode and builds a new one. If the removed device was the current one, no device
+        /// is current afterwards and nothing stays bound.
         /// </summary>
         void DeviceRegistryDeviceRemoved(object sender, DeviceManagerEventArgs e)
         {
-            CacheManager.RemoveModeForDevice(e.Manager.DeviceId);
-            _statesRepository[e.Manager.DeviceId] = null;
+            lock (_modeLock)
+            {
+                // The two can differ while a requested mode still waits for the UI thread.
+                bool isCurrentRemoved = _currentDevice != null && _currentDevice.DeviceId == e.Manager.DeviceId;
+                bool isBoundRemoved = _mode != null && _mode.ModeId == e.Manager.DeviceId;
+                if (isCurrentRemoved)
+                {
+                    _currentDevice = null;
+                }
+                if (isCurrentRemoved || isBoundRemoved)
+                {
+                    UnbindModeAndClearTree();
+                }
+                // Unbinding saves the mode's State, so the State is dropped only after it.
+                CacheManager.RemoveModeForDevice(e.Manager.DeviceId);
+                _statesRepository[e.Manager.DeviceId] = null;
+            }
         }
 
         /// <summary>
@@ -546,7 +564,8 @@
         }
 
         /// <summary>
-        /// A null new device unbinds the current mode and binds nothing in its place. Otherwise the
+        /// A null new device unbinds the current mode, empties the tree and binds nothing in its
+        /// place. Otherwise the
         /// device's cached mode is rebound, with its saved State restored through SetMode. A new
         /// mode is built only for a device that has no cached mode in any instance, for example one
         /// removed since.
@@ -558,7 +577,7 @@
                 _currentDevice = e.NewDevice;
                 if (_currentDevice == null)
                 {
-                    UnbindCurrentMode();
+                    UnbindModeAndClearTree();
                     return;
                 }
                 if (!IsModeChangeRequired())
@@ -609,14 +628,24 @@
         }
 
         /// <summary>
-        /// Can be called from any thread. Off the UI thread it reposts itself with BeginInvoke and
-        /// returns at once, so a caller that holds _modeLock does not wait on the UI thread.
+        /// Can be called from any thread. The mode is requested for the device that is current at
+        /// the time of the call.
         /// </summary>
         public void SetMode(IParametersTabMode mode)
         {
+            SetMode(mode, _currentDevice);
+        }
+
+        /// <summary>
+        /// Off the UI thread it reposts itself with BeginInvoke and returns at once, so a caller
+        /// that holds _modeLock does not wait on the UI thread. The device travels with the mode,
+        /// because the current device can change before the posted call runs.
+        /// </summary>
+        private void SetMode(IParametersTabMode mode, IDeviceManager device)
+        {
             if (InvokeRequired)
             {
-                BeginInvoke(new Action<IParametersTabMode>(SetMode), mode);
+                BeginInvoke(new Action<IParametersTabMode, IDeviceManager>(SetMode), mode, device);
                 return;
             }
             // The null check runs only on the UI thread, so a null passed from another thread
@@ -627,20 +656,60 @@
             }
             lock (_modeLock)
             {
+                // Another device became current, or the device was removed, while this request
+                // waited for the UI thread; whatever is bound by now must stay.
+                if (!ReferenceEquals(device, _currentDevice))
+                {
+                    return;
+                }
                 // The old mode must save its State and detach before the new one is bound, and the
                 // new mode's State is restored before Init runs.
                 UnbindCurrentMode();
                 _mode = mode;
                 _mode.ParameterValueUpdated += ModeParameterValueUpdated;
                 _mode.State = _statesRepository[_mode.ModeId];
-                // The cache entry is keyed by the current device id, not by the mode's ModeId, so
-                // _currentDevice must be set before this call.
-                CacheManager.SetModeForDevice(_currentDevice.DeviceId, mode);
+                // The cache entry is keyed by the id of the device the mode was requested for, not
+                // by the mode's ModeId.
+                CacheManager.SetModeForDevice(device.DeviceId, mode);
                 // The tree is emptied before Init, so the new mode starts from an empty tree, and
                 // RefreshUi then draws its content.
                 ClearListAndTree();
                 _mode.Init(this);
                 _mode.RefreshUi();
+            }
+        }
+
+        /// <summary>
+        /// Used when no mode replaces the bound one, so that the lost device's content does not
+        /// stay on screen. The caller holds _modeLock.
+        /// </summary>
+        private void UnbindModeAndClearTree()
+        {
+            if (_mode == null)
+            {
+                return;
+            }
+            UnbindCurrentMode();
+            ClearTreeIfUnbound();
+        }
+
+        /// <summary>
+        /// Off the UI thread the clearing is posted. A mode bound before the posted call runs has
+        /// already filled the tree, which is then left alone.
+        /// </summary>
+        private void ClearTreeIfUnbound()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ClearTreeIfUnbound));
+                return;
+            }
+            lock (_modeLock)
+            {
+                if (_mode == null)
+                {
+                    ClearListAndTree();
+                }
             }
         }
 
@@ -894,7 +963,11 @@
                     }
                     return;
                 case CreateCsvButtonKey:
-                    ShowSaveToCsvDialog();
+                    // Like Refresh, Export does nothing while no mode is bound.
+                    if (_mode != null)
+                    {
+                        ShowSaveToCsvDialog();
+                    }
                     return;
             }
             if (toolKey == @"Spacer")
